The act boss sweep popup is locked to whatever difficulty it was opened with. To sweep a different difficulty, the player has to close the popup, change the browsed difficulty on the world map and open it again. The popup also never shows how many entry tickets the player owns for the other difficulties.

The popup should let the player switch difficulty in place, using optional tabs that show each difficulty's name and owned tickets. When switching, it should keep the quantity and act selection sensible. The tabs should follow the same locking rules as the act buttons.

Today the difficulty is set in exactly one place, `Show`, which clamps the incoming value to 1..5 and stores it in the `difficulty` field. The world map opens the popup with `sweepPopup.Show(_browseDifficulty, _currentAct)`, so the difficulty is whatever the map was browsing at that moment. After that, only a pending sweep can change `difficulty`, when `Refresh` copies the pending values over the local selection. The act has its own row of `bossButtons`, but the difficulty has no control at all.

This matters because tickets are owned per difficulty. `Available` and `Refresh` both call `GetActBossEntryItemOwned(difficulty)`. A player holding 30 normal tickets and 0 hard tickets who opens the popup from a hard map sees "0 tickets", a disabled confirm button and the need-key hint. The only fix is to leave the popup and go back to the map. The act rows already show that in-popup selection is the intended pattern. Difficulty is the missing axis.

I want an optional row of difficulty tabs that mirrors the boss buttons. It needs three serialized arrays: the buttons, their name labels and their ticket labels, all indexed by difficulty - 1 like `DifficultyAliases`. I make them optional and check each element before use, the same way the lock arrays are already handled. An existing prefab without the new row then keeps working untouched, and a designer can wire only the buttons, or the buttons plus names, without null references. A button beyond the fifth difficulty has no alias to display, so `Refresh` deactivates it instead of indexing past `DifficultyAliases`.

The other design the code suggests is a pair of previous/next buttons that step `difficulty` by one. I prefer tabs for three reasons. First, `DeskTabStyle.Apply` is already used to mark the selected act, so the same styling marks the selected difficulty. Second, tabs can each carry that difficulty's ticket count, which is the information the player lacks today. Third, stepping would need wrap-around or edge disabling and would hide which difficulties have anything cleared. With tabs, a difficulty where no act is cleared can simply be shown as non-interactable.

That last point needs `Cleared` to answer for a difficulty other than the current one. Right now `Cleared(int selectedAct)` reads `difficulty` from the field, and its comment says so. I give it an explicit `selectedDifficulty` parameter. Every existing call passes `difficulty`: the boss loop, the confirm interactability and the hint chain. For those, the results are identical to today. The comment about seven stored values stays true, and I reword its last sentence, since the check no longer implicitly uses the current difficulty. `Cleared` is private, so nothing outside the class depends on its signature.

On top of that I add a small helper that scans acts 1..`bossButtons.Length` and returns the first cleared one at a given difficulty, or 0 if none is cleared. It uses `bossButtons.Length` rather than a hard-coded 4 because the boss loop in `Refresh` iterates that same length. The two therefore agree on which acts exist. The tab loop uses this helper to decide whether a tab is interactable, and the selection handler reuses it.

Switching goes through one handler. It ignores out-of-range values and ignores a click on the already selected difficulty. Otherwise it stores the new difficulty and resets `count` to 1, exactly as `Show` does. The reset is deliberate: a count of 40 chosen against normal tickets means nothing against hard tickets. `Refresh` would clamp it down anyway, but it would not bring it up, so starting again at 1 is the predictable choice. The handler then calls `Refresh`, like the quantity and boss buttons in `Awake`.

The act selection needs care. Suppose the popup shows act 4 at difficulty 2, and at difficulty 3 only acts 1 and 2 are cleared. Keeping act 4 would leave the player on a locked tab with an empty hint, because the hint chain yields "" for `!Cleared(act, difficulty)`, and with a disabled confirm. So when the current act is not cleared at the new difficulty, the handler moves to the first cleared act, which is act 1 in this example. If the act is still cleared, for example act 2 going from difficulty 2 to 3, it stays, so the player's choice survives. If nothing is cleared at the new difficulty, the selection stays as it was. That case cannot arise from a click, because such a tab is not interactable, but the handler does not rely on that.

Locking follows the act buttons. Each tab is interactable only when `actionsEnabled` is true, which already covers busy, pending, battle or league lock, and missing authentication. So a pending sweep cannot be redirected to another difficulty. `Refresh` still overwrites `difficulty` from `TryGetPendingActBossSweep` before the tabs are drawn, and the highlighted tab then follows the pending difficulty. The handler itself does not check those conditions, because a non-interactable Unity button does not fire `onClick`.

The ticket labels reuse the existing `TEXT_ACT_BOSS_SWEEP_TICKETS` alias through `GetTextValue`, with the owned count for that tab's difficulty. No new text keys are needed. The name labels reuse `DifficultyAliases`. Both are rewritten on every `Refresh`, including the half-second poll from `Update`. That costs a few lookups per tab, in the same spirit as the boss labels, which are also rebuilt on every pass. Because the ticket counts update live, they follow purchases or server changes while the popup is open.

The header comment at the top of the class currently says that `Show` sets the difficulty. That is no longer the whole story, so I extend it to say that the optional tabs can change difficulty and act inside the popup, and that the tabs lock like the act buttons. The field comment on `count` stays true, and so does the comment on `DifficultyAliases`: every path that sets `difficulty`, whether `Show`, the handler or the pending override, keeps it in 1..5, assuming the server only reports valid difficulties.

Here is one full example. The popup opens with `Show(2, 3)`. The player owns 0 hard tickets and 25 normal tickets, has 60 free boxes, and acts 1 to 3 are cleared at both difficulties. Today the popup shows 0 tickets, confirm is disabled and the hint is `TEXT_NEED_ACT_BOSS_KEY`, with no way out except closing. With the tabs, the normal tab shows 25 tickets and is interactable, because act 1 is cleared there. Clicking it sets difficulty 1, count 1 and keeps act 3 since it is cleared. After `Refresh`, `available` comes from `AvailableCount(25, 60)`, the max button fills it in, and the hint moves on to `TEXT_ACT_BOSS_SWEEP_HINT`, because 60 free boxes is not below min(50, 25). Confirm then sends `SweepActBoss(30, 1, count)`.

Callers do not change. `Show(int, int)` keeps its signature and behaviour, and `WorldMapPopup` still opens the popup at its browsed difficulty. Without wired tabs, the only visible effect is none at all.

Tests should pin down the following. Switching resets `count` to 1. Switching keeps a cleared act and moves an uncleared one to the first cleared act. A difficulty with no clears gives a non-interactable tab. All tabs are disabled while `ActBossSweepPending` or `ActBossSweepBusy` is set, and a pending difficulty moves the highlighted tab. A `difficultyButtons` array longer than five hides the extras instead of throwing. Short or null label arrays are tolerated.

@@ -1,7 +1,9 @@
 /*
  * Lets the player repeat an already-cleared act boss fight at a chosen difficulty several times in
- * one request, limited by owned entry tickets and free box space. Show sets the difficulty and act
- * and asks ApiClient to refresh. Refresh is the single redraw path: it runs on show and enable, on
+ * one request, limited by owned entry tickets and free box space. Show sets the starting difficulty
+ * and act and asks ApiClient to refresh. The optional difficulty tabs and the boss buttons change
+ * difficulty and act inside the popup; both lock under the same conditions. Refresh is the single
+ * redraw path: it runs on show and enable, on
  * ApiClient's change event, every half second from Update, and after each button press. While
  * ApiClient reports a pending sweep, Refresh replaces the selected act, difficulty and count with
  * the pending values and turns the confirm button into a status check. Boss rounds are addressed
@@ -34,6 +36,14 @@
         public GameObject[] bossLockMasks;
         public TextMeshProUGUI[] bossLockLabels;
         public Image[] bossLockIcons;
+        /// <summary>
+        /// Optional difficulty tabs, indexed by difficulty - 1. Buttons beyond the known
+        /// difficulties are hidden. The label arrays may be shorter than the buttons or hold
+        /// empty entries.
+        /// </summary>
+        public Button[] difficultyButtons;
+        public TextMeshProUGUI[] difficultyLabels;
+        public TextMeshProUGUI[] difficultyTicketLabels;
 
         /// <summary>
         /// Indexed by difficulty - 1, so difficulty must stay within 1..5.
@@ -63,6 +73,16 @@
             {
                 var selectedAct = index + 1;
                 bossButtons[index].onClick.AddListener(() => { act = selectedAct; Refresh(); });
+            }
+            if (difficultyButtons != null)
+            {
+                for (var index = 0; index < difficultyButtons.Length; index++)
+                {
+                    if (difficultyButtons[index] == null)
+                        continue;
+                    var selectedDifficulty = index + 1;
+                    difficultyButtons[index].onClick.AddListener(() => SelectDifficulty(selectedDifficulty));
+                }
             }
         }
 
@@ -105,13 +125,51 @@
             Refresh();
         }
 
-        bool Cleared(int selectedAct)
+        /// <summary>
+        /// Switches to another difficulty from a tab. count starts again at 1 because tickets are
+        /// owned per difficulty. If the selected act is not cleared at the new difficulty, the
+        /// first cleared act is selected instead; with no cleared act the selection stays.
+        /// </summary>
+        void SelectDifficulty(int selectedDifficulty)
+        {
+            if (selectedDifficulty < 1 || selectedDifficulty > DifficultyAliases.Length ||
+                selectedDifficulty == difficulty)
+            {
+                return;
+            }
+
+            difficulty = selectedDifficulty;
+            count = 1;
+            if (!Cleared(act, difficulty))
+            {
+                var firstCleared = FirstClearedAct(difficulty);
+                if (firstCleared > 0)
+                    act = firstCleared;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns the lowest act with a boss button that is cleared at the given difficulty, or 0
+        /// when none is.
+        /// </summary>
+        int FirstClearedAct(int selectedDifficulty)
+        {
+            for (var candidate = 1; candidate <= bossButtons.Length; candidate++)
+            {
+                if (Cleared(candidate, selectedDifficulty))
+                    return candidate;
+            }
+            return 0;
+        }
+
+        bool Cleared(int selectedAct, int selectedDifficulty)
         {
             // Needs at least seven stored values. With fewer, or no stored data, every act counts
-            // as not cleared. The check uses the current difficulty.
+            // as not cleared at every difficulty.
             var values = SingletonObject<DataGame>.Instance?.clientStoredData?.ReservedIntValues;
             return values != null && values.Length > 6 &&
-                   ActBossSweepRules.IsCleared(selectedAct * 10, difficulty, values[5], values[6]);
+                   ActBossSweepRules.IsCleared(selectedAct * 10, selectedDifficulty, values[5], values[6]);
         }
 
         int FreeBoxes()
@@ -181,7 +239,7 @@
             for (var index = 0; index < bossButtons.Length; index++)
             {
                 var number = (index + 1) * 10;
-                var cleared = Cleared(index + 1);
+                var cleared = Cleared(index + 1, difficulty);
                 bossLabels[index].text = $"[{LeagueStage.GetDisplay(number)}] {LeagueStage.GetStageName(number)}";
                 // The lock arrays are optional and may be shorter than bossButtons, so each
                 // element is checked before use.
@@ -208,6 +266,39 @@
                 }
                 bossButtons[index].interactable = actionsEnabled && cleared;
                 DeskTabStyle.Apply(bossButtons[index], act == index + 1, false);
+            }
+
+            // Difficulty tabs lock like the boss buttons and also when no act is cleared at that
+            // difficulty. Each tab shows its own owned ticket count.
+            if (difficultyButtons != null)
+            {
+                for (var index = 0; index < difficultyButtons.Length; index++)
+                {
+                    var button = difficultyButtons[index];
+                    if (button == null)
+                        continue;
+                    var tabDifficulty = index + 1;
+                    if (tabDifficulty > DifficultyAliases.Length)
+                    {
+                        button.gameObject.SetActive(false);
+                        continue;
+                    }
+                    if (difficultyLabels != null && index < difficultyLabels.Length &&
+                        difficultyLabels[index] != null)
+                    {
+                        difficultyLabels[index].text = SingletonObject<DataText>.Instance.GetText(
+                            DifficultyAliases[index]);
+                    }
+                    if (difficultyTicketLabels != null && index < difficultyTicketLabels.Length &&
+                        difficultyTicketLabels[index] != null)
+                    {
+                        difficultyTicketLabels[index].text = SingletonObject<DataText>.Instance.GetTextValue(
+                            "TEXT_ACT_BOSS_SWEEP_TICKETS",
+                            SingletonObject<Player>.Instance.GetActBossEntryItemOwned(tabDifficulty));
+                    }
+                    button.interactable = actionsEnabled && FirstClearedAct(tabDifficulty) > 0;
+                    DeskTabStyle.Apply(button, difficulty == tabDifficulty, false);
+                }
             }
 
             minusButton.interactable = actionsEnabled && count > 1;
@@ -216,7 +307,7 @@
             // While pending, confirm stays enabled so the result can be checked, regardless of
             // battle state or clears.
             confirmButton.interactable = !busy && api.IsAuthenticated &&
-                                         (pending || (!raidActive && Cleared(act) && available > 0));
+                                         (pending || (!raidActive && Cleared(act, difficulty) && available > 0));
             confirmLabel.text = SingletonObject<DataText>.Instance.GetText(
                 pending ? "TEXT_ACT_BOSS_SWEEP_CHECK" : "TEXT_SWEEP");
             // Checks run in priority order: pending, battle active, not cleared (empty hint), no
@@ -227,7 +318,7 @@
                 ? "TEXT_ACT_BOSS_SWEEP_PENDING"
                 : raidActive
                 ? "TEXT_ACT_BOSS_SWEEP_BATTLE_ACTIVE"
-                : !Cleared(act)
+                : !Cleared(act, difficulty)
                 ? ""
                 : freeBoxes < 1
                 ? "TEXT_ACT_BOSS_SWEEP_BOX_FULL"
